Updating an order's reservation details assumes that everything the request points at exists. If no order matches the serial and year, the caller gets a null reference failure. An order whose invoice is gone is not caught either, and a customer code that matches nobody is accepted and written to the invoice with no name or phone.

Such requests, and ones that carry no invoice serial, should come back with Data false and a translated message saying what is missing, before anything is written. Requests that name no customer must keep working as now, even when the default customer has no record.

The handler rewrites two records that belong together: the sales invoice, through UpdateFactorCommand, and then the Ordering entity with the reservation fields. Everything it needs for that is fetched first, from keys that come from the caller, the stored order, the settings or the login token. The weakness is that none of the fetched things is checked. A bad key either blows up in the middle of the method or, worse, goes through quietly and ends up in stored data.

The order lookup is the plainest case. GetByInvoiceSerialAsync receives the request's serial and the resolved fiscal year, and the next statement reads order!.InvoiceFiscalYear. The exclamation mark only silences the compiler; it does nothing at run time. A mistyped serial, or a correct serial with the wrong year, therefore ends in a NullReferenceException. The caller cannot tell that from a fault in the program, although it is an ordinary wrong input.

The invoice lookup has the same shape. The handler takes Data from the GetShopInvoiceQuery response and moves straight on to building the list of factor items from it. If the order is still there but its invoice is not, Data is probably null and the line copying fails in the same unhelpful way. I have not confirmed what that query does for a missing invoice. It may throw by itself, in which case my check is simply never reached and does no harm.

The customer case is the one that does damage. With an AudienceCode in the request, the correspondent is fetched and read through customer?.MobileNo and customer?.Name. The comment there says openly that both stay null and are passed on. Meanwhile the factor's Correspondent still takes request.AudienceCode as its code. So the invoice is sent for update under a code for which no customer was found, with a null title and phone, unless the factor command refuses it further down, which I would not want to rely on.

Take InvoiceSerial 512 with AudienceCode 77, where order 512 exists and no correspondent has code 77. Under the present lines correspondentTel and correspondentTitle are both null, the lookups carry on, and the factor goes out with Correspondent code 77. Under the new lines customerCode is 77, customer is null, AudienceCode is not null, and the handler returns Data false with the message that the chosen customer was not found. Neither the order nor the invoice has even been read at that point.

The default customer needs different treatment. When AudienceCode is null, the code comes from the DefaultCustomer setting, and a missing record there is a configuration matter the caller can do nothing about. Today such a request passes with null name and phone. Refusing it would break callers who send a perfectly valid request, so the customer check applies only when AudienceCode is set. That distinction is why the condition has two halves and not just a null test on customer.

The two branches of the existing if and else differ only in which code they hand to GetAsync. I fold them into one customerCode, AudienceCode or else the default, and do a single lookup with it. Otherwise the check would sit in one branch while the reads stay duplicated in both. The factor's Correspondent then uses the same customerCode, so the code that was checked is the code that is written. The value is the same expression as before, so accepted requests send the same code as now.

InvoiceSerial is a plain long, so a request that leaves it out arrives as zero. The order lookup would most likely find nothing for zero and the new order check would answer it, but "order not found" is a misleading reply to a caller who forgot the field. It also leaves open the chance that some stored order carries a zero serial. I test for exactly zero at the top of Handle and say that the serial was not supplied. Negative values are not singled out; they go to the lookup and get the not-found answer if nothing matches. With InvoiceSerial 0 and no matching order, the present lines reach order!.InvoiceFiscalYear and throw; the new lines return before the unit of work is fetched.

For the form of the refusal I considered throwing an exception with a clear message. The handler already returns BaseCommandResponse<bool> with Data and a translated Message, though, and a false Data with a text fits that contract without introducing an exception type whose handling I would have to guess at. A small private helper builds this response, so all four refusals look alike and go through ITranslate. What remains to be checked is whether callers look at Data or only at the absence of an exception, and whether the translation source needs entries for the four new texts.

Placement matters as much as the checks themselves. All of them come before the factor update, so a refusal means that this handler has changed nothing. I write that rule into the helper's comment, because someone could later use it after the invoice has been saved, and false would then no longer mean untouched. I also leave an invoice with an empty line list alone: the check concerns a missing invoice or a null Items, and an empty list continues as it does now.

One thing callers could notice is a client that sends AudienceCode 0 to mean no customer. Today zero is used as a real code; with the check it is refused unless a correspondent with code 0 exists. I prefer that to silently treating zero as the default, since the property is nullable and null already carries that meaning.

Tests should pin down each refusal separately: zero serial, unknown AudienceCode, no order, and null invoice Data. Each should assert Data false and that neither UpdateFactorCommand nor the ordering update was called. Two more should guard the accepted paths. A null AudienceCode with a missing default record must still send the factor with the default code and null name and phone, and a known AudienceCode must send that code with the customer's own name and phone.

@@ -4,7 +4,8 @@
  * invoice through the mediator. It copies every invoice line into an UpdateFactorCommand that
  * carries the request's customer and summary. Last, it saves a rebuilt Ordering entity holding the
  * new reservation fields. Both lookups and the final save use the unit of work that the context
- * returns.
+ * returns. A request without a serial, with an unknown customer, or whose order or invoice cannot
+ * be found is answered with Data = false and a message before anything is written.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -32,6 +33,9 @@
 /// </summary>
 public class UpdateReserveOrderingHeaderCommand : ReserveOrderingHeaderParamDto, IRequest<BaseCommandResponse<bool>>
 {
+    /// <summary>
+    /// Required. Zero means the serial was not supplied, and the handler then refuses the request.
+    /// </summary>
     public long InvoiceSerial { set; get; }
     /// <summary>
     /// Zero means the year was not supplied, and the handler then uses the current year from the
@@ -59,35 +63,54 @@
 
     public async Task<BaseCommandResponse<bool>> Handle(UpdateReserveOrderingHeaderCommand request, CancellationToken cancellationToken)
     {
+        // Unlike the fiscal year, a missing serial has no default to fall back on.
+        if (request.InvoiceSerial == 0)
+        {
+            return Rejected("سریال فاکتور ارسال نشده است");
+        }
+
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         // The setting's Data is converted to a long customer code. It is used whenever
         // AudienceCode is null, both for the lookup below and for the factor's Correspondent.
         var defaultCustomerCode = (await _mediator.Send(new GetKeyValueQuery() { Key = "DefaultCustomer" }, cancellationToken)).Data.ToLong();
 
-        string correspondentTel, correspondentTitle;
-        // Phone and name come from the chosen correspondent. If the repository returns no
-        // customer, both stay null and are passed on as null.
-        if (request.AudienceCode != null)
+        var customerCode = request.AudienceCode ?? defaultCustomerCode;
+        var customer = await unitOfWork.CorrespondentRepository.GetAsync(customerCode);
+
+        // A customer named in the request must exist, otherwise the invoice would be moved to a
+        // code that belongs to nobody. A missing default customer is a matter of settings, not of
+        // the request, so it is let through.
+        if (customer == null && request.AudienceCode != null)
         {
-            var customer = await unitOfWork.CorrespondentRepository.GetAsync(request.AudienceCode!.Value);
-            correspondentTel = customer?.MobileNo;
-            correspondentTitle = customer?.Name;
+            return Rejected("مشتری انتخاب شده یافت نشد");
         }
-        else
-        {
-            var customer = await unitOfWork.CorrespondentRepository.GetAsync(defaultCustomerCode);
-            correspondentTel = customer?.MobileNo;
-            correspondentTitle = customer?.Name;
-        }
+
+        // Phone and name come from the customer found above. If the default customer has no
+        // record, both are null and are passed on as null.
+        var correspondentTel = customer?.MobileNo;
+        var correspondentTitle = customer?.Name;
 
         var fiscalYear = request.FiscalYear == 0 ? _tokenHelper.LoginInfo.CurrentYear.ToShort() : request.FiscalYear;
 
         var order = await unitOfWork.OrderingRepository.GetByInvoiceSerialAsync(request.InvoiceSerial, fiscalYear);
 
+        // A wrong serial, or a right serial with the wrong year, matches no order.
+        if (order == null)
+        {
+            return Rejected("سفارش مورد نظر یافت نشد");
+        }
+
         // The invoice is looked up by the order's own invoice fiscal year and serial, not by the
         // request's values.
-        var invoice = (await _mediator.Send(new GetShopInvoiceQuery { FiscalYear = order!.InvoiceFiscalYear, Serial = order.InvoiceSerial }, cancellationToken)).Data;
+        var invoice = (await _mediator.Send(new GetShopInvoiceQuery { FiscalYear = order.InvoiceFiscalYear, Serial = order.InvoiceSerial }, cancellationToken)).Data;
+
+        // Without the stored invoice and its lines there is nothing to build the factor from. An
+        // empty list of lines is not refused here.
+        if (invoice?.Items == null)
+        {
+            return Rejected("فاکتور مربوط به سفارش یافت نشد");
+        }
 
         var factorItems = new List<FactorItemParamDto>();
         // Each invoice line is copied unchanged, including its line Code, so the factor update
@@ -124,7 +147,7 @@
             SaleSystemCode = 5L,
             IsQtyRegistration = false,
             RegistrationType = "ثبت بدون تسویه",
-            Correspondent = new CorrespondentDto { Code = request.AudienceCode ?? defaultCustomerCode },
+            Correspondent = new CorrespondentDto { Code = customerCode },
             CurrencyType = new CurrencyTypeDto { Code = _tokenHelper.LoginInfo.BaseCurrencyCode },
             IsShopMode = true,
             Items = factorItems,
@@ -159,4 +182,14 @@
         ordering.SetReserveOrdering(type, request.Date, request.FromHour, request.ToHour, request.CeremonyType, request.GuestCount);
         await unitOfWork.OrderingRepository.UpdateAsync(ordering);
     }
+
+    /// <summary>
+    /// Builds the answer to a request that cannot be carried out. The text goes through ITranslate
+    /// before it is returned. Use it only before UpdateFactorCommand is sent, so that Data = false
+    /// always means this handler has changed nothing.
+    /// </summary>
+    private BaseCommandResponse<bool> Rejected(string message)
+    {
+        return new BaseCommandResponse<bool>() { Data = false, Message = _translate.GetValue(message) };
+    }
 }
